Stepping the filter radio group from the tool strip stops dead at both ends. On the last filter, the plus step changes nothing, so getting back to the first one takes two minus steps and applies the filter in between on the way.

We want an opt-in setting on the controller, a boolean property called `WrapFilterStep`, that makes a step past either end continue at the opposite end and report the filter change like any other step. It must be off by default, so windows that don't set it behave exactly as they do today. Focus handling must stay the same in both cases.

The two step handlers, `Handle3ButtonActivatedPlus` and `Handle3ButtonActivatedMinus`, each carry their own end check. Plus returns early when `horizon3Controller.Value` is 2 or more, and minus returns early when it is 0 or less. In both early exits the only thing that happens is `updateOwnActive()`. Otherwise the value moves by one, `HandleRadioSelectionChanged` is called, and then `updateOwnActive()` runs.

The consequence shows with three positions. Starting at 2 and wanting 0, the plus step does nothing, so the only route is minus twice: 2 to 1, then 1 to 0. Each of those calls `HandleRadioSelectionChanged`, which presumably raises `FilterModeChanged`, and the adjust-mode controller subscribes to that event. So the middle filter is probably applied to the image for a moment although nobody asked for it. With a wrap, a single plus from 2 lands on 0 and there is one notification instead of two.

I don't want to make this the new behaviour for everyone. Stopping at the ends is a legitimate convention, and someone who holds the step down to reach the last filter relies on it staying there. A plain auto-property next to `MonoMode` is the lightest switch: it defaults to false, it follows the way this class already exposes simple flags, and existing callers need no change. `WrapFilterStep` has to be a public name because the owner of the controller is the one who decides.

The cheapest way to add it would be to put an extra condition in each handler. I decide against that because the end check, the move and the notification would then exist twice with mirrored bounds, and the two copies could drift apart. The handlers already differ only in direction, so one private method taking a delta of 1 or -1 can hold the whole rule. Each handler then says which way it goes and finishes with `updateOwnActive()`. I also name the end positions, `kFirstFilterIndex` and `kLastFilterIndex`, since each is now needed both as a limit and as a landing place.

Modulo arithmetic is tempting for the wrap, but it treats odd values differently from the present checks. If the group has no selection and reports -1, which I can't rule out, plus moves to 0 today and minus does nothing. Keeping the comparisons as `>=` for the upward direction and `<=` for the downward one preserves both results when the option is off. With the option on, minus from -1 goes to 2, which is a sensible reading of stepping back from before the start.

Take concrete values with the option off. At 2 with plus, the present code leaves 2 in place, sends no notification and takes focus. The new method returns at the limit and the handler still calls `updateOwnActive()`, so the result is identical. At 1 with plus, both give 2 and one notification. At 0 with minus, both leave 0 alone. With the option on, 2 with plus gives 0 and 0 with minus gives 2, each with exactly one notification, while 1 still moves to 2 or 0 as before.

Focus deserves care because it is easy to lose in this kind of merge. At present `updateOwnActive()` runs on every path, including the early exits, and it runs after the notification when there is one. If I moved it into the shared method, the early return would need its own call again. Leaving it as the last statement of each handler covers all paths once and keeps the order: value first, then notification, then focus.

The value is assigned directly and `HandleRadioSelectionChanged(this,null)` is called by hand, as the handlers do now. That suggests that setting the value from code does not itself trigger the selection event, so I keep the explicit call and don't add a second one. I read the current position into an `int` with a cast so that the arithmetic and the comparisons all happen on one plain type.

One comment needs attention. Where the view's events are wired, it sends the reader to `Handle3ButtonActivatedPlus` for how the group steps and takes focus. Once the stepping rule lives in the shared method, that pointer is misleading, so it should name the method that decides about the ends and mention that focus is taken afterwards by the handlers. The wiring itself stays as it is, so there is nothing extra to unhook.

A test should pin the default first: with `WrapFilterStep` untouched, plus at 2 and minus at 0 leave the value alone and raise nothing. Then, with it set to true, plus at 2 gives 0 and minus at 0 gives 2, each raising the change once. Steps from 1 should be the same in both settings. It is also worth checking by hand that the radio group holds keyboard focus after a wrapped step, so that the next key press continues from the new position.

@@ -181,7 +181,8 @@
 			// gboNGA
 			View.HandleButtonActivatedPlus += Handle3ButtonActivatedPlus;
 			// The three arrow and mouse events from the view let the radio group step and take
-			// focus; see Handle3ButtonActivatedPlus.
+			// focus. Both arrow events go through stepFilterIndex, which decides what happens at
+			// either end of the group; the handlers take the focus afterwards.
 			View.HandleButtonActivatedMinus += Handle3ButtonActivatedMinus;
 			View.HandleButtonMouseDown += Handle3ButtonMouseDown;
 		}
@@ -381,6 +382,13 @@
 		//Toolが00~
 		public bool MonoMode{get;set;}
 
+		/// <summary>
+		/// When true, a plus step on the last filter continues at the first one, and a minus step
+		/// on the first filter continues at the last one. When false, which is the default, a step
+		/// past either end leaves the filter unchanged.
+		/// </summary>
+		public bool WrapFilterStep{get;set;}
+
 		public bool Enabled {
 			set{
 				btn.Enabled = value;
@@ -658,30 +666,49 @@
 		public void Handle3ButtonActivatedPlus (object sender, EventArgs e)
 		{
 			// ordeAWă悤ɂ
-			if ( horizon3Controller.Value >= 2 ){
-				updateOwnActive();
-				return;
-			}
-			horizon3Controller.Value += 1;
-			HandleRadioSelectionChanged(this,null);
+			stepFilterIndex(1);
 			// L[AT|[ĝ߂
 			updateOwnActive();
 		}
 
 		public void Handle3ButtonActivatedMinus (object sender, EventArgs e)
 		{
-			if ( horizon3Controller.Value <= 0 ){
-				updateOwnActive();
-				return;
-			}
-			horizon3Controller.Value -= 1;
+			stepFilterIndex(-1);
+			updateOwnActive();
+		}
+
+		public void Handle3ButtonMouseDown (object sender, EventArgs e)
+		{
+			updateOwnActive();
+		}
+
+		// Radio indexes at the two ends of the group: 0 is the normal filter, 2 the custom one.
+		private const int kFirstFilterIndex = 0;
+		private const int kLastFilterIndex = 2;
+
+		/// <summary>
+		/// Moves the radio group by one position, delta being 1 or -1, and reports the change.
+		/// At either end the step is ignored without a report, unless WrapFilterStep is set.
+		/// </summary>
+		private void stepFilterIndex(int delta)
+		{
+			int current = (int)horizon3Controller.Value;
+			int next = current + delta;
+
+			if ( delta > 0 && current >= kLastFilterIndex ){
+				if ( !WrapFilterStep ){
+					return;
+				}
+				next = kFirstFilterIndex;
+			}else if ( delta < 0 && current <= kFirstFilterIndex ){
+				if ( !WrapFilterStep ){
+					return;
+				}
+				next = kLastFilterIndex;
+			}
+
+			horizon3Controller.Value = next;
 			HandleRadioSelectionChanged(this,null);
-			updateOwnActive();
-		}
-
-		public void Handle3ButtonMouseDown (object sender, EventArgs e)
-		{
-			updateOwnActive();
 		}
 
 		private void updateOwnActive()
